If the sync menu closes while the pointer rests on a button, that button still counts as hovered afterwards. Unless a hover exit happens to arrive, it stays lit the next time the menu opens, even though nobody points at it and its tool or panel is inactive. Closing a side, or the whole menu, should end hovering there, while buttons for active tools and open panels stay lit.

The three close methods, PlayLeftCloseAnimation, PlayRightCloseAnimation and PlayMenuCloseAnimation, each write MenuState and do nothing else. The comment on the first says so: the button bools keep their last values until the next refresh or hover call. The hover flags are left alone as well, and each is true from HoverEnter until the matching HoverExit. The wedge handler makes those calls, and once the menu is closing under the pointer it probably has no reason to send the exit. The flag then outlives the hover it describes.

A stale flag does more harm than a stale bool. The Off methods read the flag precisely so that a hovered button stays lit when its tool or panel is inactive, so the refresh that runs after the next open cannot repair the highlight. Take L2 with its tool unselected and the pointer on it when PlayLeftCloseAnimation runs. Today MenuState becomes LeftClose, buttonL2Hovered stays true, and L2 is still lit after the next left open. With the new behaviour the close also calls HoverExitL2Button, so the flag is false, the bool is cleared, and the next open starts dark.

I could set the flags to false directly in the close methods, but the bools would then stay true until the delayed refresh, and a formerly hovered button would show lit for a moment on reopening. Calling the existing HoverExit methods says what I mean, that the pointer has left, and keeps the rule about active tools and open panels in one place. Two small private helpers, one per side, let PlayMenuCloseAnimation cover both sides without repeating eleven calls. The sides stay separate because closing the left should not end a hover on the right.

There are visible consequences. A button that is lit only by hover now darkens as the close begins instead of staying lit through it. A button whose tool is selected or whose panel is open stays lit, because the Off methods honour that state. If a side closes and then the whole menu closes, the exits run twice, which only writes false again. A late HoverExit from the wedge handler is equally harmless. What still has to be checked is whether that handler sends a fresh HoverEnter when the menu reopens with the pointer on the same wedge; if it only reports changes of wedge, that button would wait for the pointer to move.

A test should enter hover on an inactive button, close its side, and expect the bool to be false both at once and after the next open. It should repeat this through PlayMenuCloseAnimation for a left and a right button, confirm that a button with an open panel stays lit through the close, and confirm that PlayLeftCloseAnimation leaves a hovered right button lit. The two comments on the flags and on closing also need to describe the new rule.

@@ -63,6 +63,8 @@
         /// <summary>
         /// Each flag is true between the matching HoverEnter and HoverExit calls. The Off methods
         /// read it so that a hovered button stays lit even when its tool or panel is inactive.
+        /// Closing a side or the whole menu makes the HoverExit calls itself, because the pointer
+        /// may never report leaving a button that closes under it.
         /// </summary>
         private bool buttonL1Hovered = false;
         private bool buttonL2Hovered = false;
@@ -145,12 +147,13 @@
         }
 
         /// <summary>
-        /// Only MenuState changes here. The button bools keep their last values until the next
-        /// refresh or hover call.
+        /// Closing also ends any hover on the left buttons. Buttons whose tool or feature is
+        /// active stay lit.
         /// </summary>
         public void PlayLeftCloseAnimation()
         {
             animator.SetInteger(menuParameterName, LeftClose);
+            EndLeftHover();
         }
 
         public void PlayRightOpenAnimation()
@@ -162,11 +165,36 @@
         public void PlayRightCloseAnimation()
         {
             animator.SetInteger(menuParameterName, RightClose);
+            EndRightHover();
         }
 
         public void PlayMenuCloseAnimation()
         {
             animator.SetInteger(menuParameterName, MenuClose);
+            EndLeftHover();
+            EndRightHover();
+        }
+
+        /// <summary>
+        /// Treats every button on one side as left by the pointer. Repeated calls are harmless.
+        /// </summary>
+        private void EndLeftHover()
+        {
+            HoverExitL1Button();
+            HoverExitL2Button();
+            HoverExitL3Button();
+            HoverExitL4Button();
+            HoverExitL5Button();
+            HoverExitL6Button();
+        }
+
+        private void EndRightHover()
+        {
+            HoverExitR1Button();
+            HoverExitR2Button();
+            HoverExitR3Button();
+            HoverExitR4Button();
+            HoverExitR5Button();
         }
 
         /// <summary>
